A journal entry report line can be marked with CrAsNegative, but the credit's display text ignores the mark: a credit of 1234.5 reads "1,234.50" whether it is set or not. Readers of a report that asks for negative credits therefore cannot tell them from debits by sign.

When CrAsNegative is set, FormattedCrAmount should show the credit with its sign flipped, following the line's NumericFormat. A credit that displays as zero must never carry a minus sign. Lines without the mark, the other formatted amounts and the stored CrAmount used for totals must stay as they are.

CrAsNegative is a plain settable flag on the line, and its name promises a presentation choice: credits are to be read as negative figures. FormattedCrAmount, which is the place where a credit turns into text, passes CrAmount straight to GetFormattedValue, exactly as FormattedDrAmount does with DrAmount. The flag is never consulted on that path, so setting it changes nothing in the string this class hands out.

The effect is easy to see with the default "N2" format under an English culture. A line with CrAmount 1234.5 and CrAsNegative true gives "1,234.50" today, the same text as with the flag false. With the change it gives "-1,234.50" when the flag is true and still "1,234.50" when it is false. Since a bool property defaults to false, a line that never sets the flag keeps the text it has now.

The tempting shortcut is to negate the stored number, either in the CrAmount setter or wherever lines are built. That would break the arithmetic. JournalEntryReportViewModel sums CrAmount over the ordinary lines and then computes the total's PostAdjustedAmount as DrAmount minus CrAmount, so a credit stored as negative would be added to the debits instead of subtracted. The sign therefore has to be applied only on the way to text. I also want that written down on CrAmount and CrAsNegative, because nothing next to either property says it today and the mistake is an easy one to make later.

The other choice is between flipping the sign and forcing it to be negative. A credit can itself be negative, for instance when an entry is reversed. If I always showed minus the absolute value, credits of 50 and -50 would both read "-50.00" and the report would hide the difference. Flipping keeps them apart: 50 reads "-50.00" and -50 reads "50.00", which is also how each of them acts on a balance of debits minus credits.

Zero needs care. Most journal lines have only one side filled, so a credit of 0 is probably the most common value in the column. Negating a double 0 yields negative zero, and recent .NET runtimes format that as "-0.00" with "N2". The same happens to a tiny credit such as 0.004, which becomes -0.004 and rounds to a zero that still carries a minus. A test for CrAmount equal to 0 would catch the first case and miss the second.

So I compare texts instead of numbers. If the magnitude of the credit formats to the same string as 0 does, the line shows that zero string; otherwise it shows the flipped value. With "N2", both 0 and 0.004 give "0.00", while 0.006 formats as "0.01", differs from the zero text and is shown as "-0.01". This follows whatever precision NumericFormat asks for, so I do not need a threshold that would be right for two decimals and wrong for four.

Going through GetFormattedValue for every step keeps culture and format handling in one place. It also means a custom format with its own negative section works without special treatment: with "#,##0.00;(#,##0.00)" a credit of 1234.5 shown as negative reads "(1,234.50)" under an English culture. That is worth a line in the NumericFormat comment, since it is the natural way to get parentheses in a report. I keep the zero rule out of GetFormattedValue itself, because the pre-adjusted, debit and post-adjusted texts share that method and their output is not meant to change here.

Two things outside this class have to be checked. If the page that renders the report already looks at CrAsNegative and puts its own minus in front of the credit, that handling must go, or the sign would appear twice. The total line is an object of its own, so it follows the convention only if the flag is set on it as well; probably it is set the same way as on the other lines, but a report with negative credits and a positive credit total would look wrong.

Tests should pin the text with the flag off and on for 1234.5, the flipped text for a credit of -50, and "0.00" for both 0 and 0.004 with the flag on. One case should use a format with a negative section. Another should read CrAmount after FormattedCrAmount and find it unchanged, and confirm that FormattedDrAmount and FormattedPostAdjustedAmount give the same text with either flag value. The culture should be fixed in these tests, because the separators depend on it.

@@ -1,7 +1,8 @@
 /*
  * Holds one journal entry line's amounts, note and line dimension selections for a report, with
  * each amount also exposed as a display string. IsTotalLine marks the summary row whose amounts
- * JournalEntryReportViewModel recomputes from the other lines.
+ * JournalEntryReportViewModel recomputes from the other lines. CrAsNegative flips the sign of the
+ * credit's display string only; the stored amounts are never changed by it.
  */
 using ElneNia.SoltaRo.Framework.Data.Journals;
 using ElneNia.SoltaRo.WebApp.UI.Journals.Utils;
@@ -16,7 +17,13 @@
     {
         public bool IsTotalLine { get; set; }
 
+        /// <summary>
+        /// When true, FormattedCrAmount shows the credit with its sign flipped, so an ordinary
+        /// credit reads as a negative figure. CrAmount itself and the other amounts are not
+        /// affected.
+        /// </summary>
         public bool CrAsNegative { get; set; }
+
         /// <summary>
         /// The pre-adj amount
         /// </summary>
@@ -37,11 +44,18 @@
             get => GetFormattedValue(DrAmount);
         }
 
+        /// <summary>
+        /// Credit amount. It is stored as given whatever CrAsNegative says, because the report
+        /// totals sum it and subtract it from the debits.
+        /// </summary>
         public double CrAmount { get; set; }
 
+        /// <summary>
+        /// The credit as display text, with its sign flipped when CrAsNegative is set
+        /// </summary>
         public string FormattedCrAmount
         {
-            get => GetFormattedValue(CrAmount);
+            get => GetFormattedCrAmount();
         }
         public double PostAdjustedAmount { get; set; }
 
@@ -56,11 +70,36 @@
         /// </summary>
         public bool HasNote { get => !String.IsNullOrWhiteSpace(Note); }
         /// <summary>
-        /// Provides the default number format string for the adjustments on this line
+        /// Provides the default number format string for the adjustments on this line.
+        /// A format with its own negative section, such as "#,##0.00;(#,##0.00)", also applies to
+        /// credits that are shown as negative.
         /// </summary>
         public string NumericFormat { get; set; } = "N2";
 
         public Dictionary<string, string> LineDimensionSelections { get; set; } = new Dictionary<string, string>();
+        /// <summary>
+        /// Without CrAsNegative this is simply the formatted credit. With it the sign is flipped,
+        /// e.g. 1234.5 with "N2" gives "-1,234.50" under an English culture, and a credit that is
+        /// already negative comes out positive. A credit that NumericFormat shows as zero gets the
+        /// plain zero text, because the flipped value could otherwise read "-0.00".
+        /// </summary>
+        private string GetFormattedCrAmount()
+        {
+            if (!CrAsNegative)
+            {
+                return GetFormattedValue(CrAmount);
+            }
+
+            // Compare the texts, not the numbers, so that the precision of NumericFormat decides.
+            string formattedZero = GetFormattedValue(0);
+            if (GetFormattedValue(Math.Abs(CrAmount)) == formattedZero)
+            {
+                return formattedZero;
+            }
+
+            return GetFormattedValue(-CrAmount);
+        }
+
         /// <summary>
         /// The amount is first rendered with the invariant culture, then NumericFormat is applied
         /// with the current culture, e.g. 1234.5 with "N2" gives "1,234.50" under an English
